When the CUDA back-end generator is created for the default target, or for CPU and CUDA together, the file it writes is prepared for neither. The host API, cooperative threading and tensor core parts of the prologue are all missing, and the banner calls the file plain CUDA C. A default target also probably loses the line number information that CPU debug builds get. A combined file should give each compiler the same prologue as its dedicated file, say in its banner that it serves both, and carry debug line information. Output for a single target must stay exactly as it is.

The constructor treats PlatformTargets.Default as a request for both platforms: it replaces it with CPU | NVidia_CUDA before storing the field. So a combined target is something the generator creates by itself, and not merely an odd value a caller could pass. The rest of the prologue code does not follow through on that decision.

The cause is that the header sections compare the stored target for equality. The host section is written only when platformTarget equals CPU, and the cooperative groups and tensor core sections only when it equals NVidia_CUDA. The combined value equals neither, so all three are silently skipped. The code tests for a sole target where it should ask whether a target is among those requested.

With Default as input, the present output goes from the include of quasar_ncube.h to an empty line and then to "using namespace quasar;", with nothing in between. If that file is compiled with USE_HOST_API defined, there is no include of quasar_host.h and no declaration of host. If it is compiled with USE_COOPERATIVE_THREADING, the cg alias does not exist. Kernel code that relies on either name probably fails to compile, a long way from the actual cause.

The line number setting has a related fault of ordering. printLineNumberInfo tests the CPU bit of the platformTarget parameter before Default is expanded. Default is probably the zero value of the enum, and then the test fails even though the generator goes on to target the CPU. A caller who passes CPU | NVidia_CUDA explicitly in debug mode gets true, while a caller who passes Default gets false, although both end up with the same stored target. Computing the flag after the expansion removes that difference, and it still happens before the optional EnableHumanReadableCode call.

The smallest fix would be to turn the equality tests into bit tests. I do not want to stop there, because a combined file is read by two different compilers. The sections do have feature macros around them, but those macros say which feature is on, not which compiler is reading. If a build defines the same macros for both, a plain C++ compiler would be sent to cooperative_groups.h or mma.h, which it probably cannot find, and the CUDA compiler would pull in the host headers that a dedicated CUDA file never includes.

So for a combined target I wrap each section in a test of __CUDACC__, the macro nvcc defines when it compiles CUDA source. CUDA sections sit under #ifdef and the host section under #ifndef. After preprocessing, each compiler then sees what its own dedicated file would have given it, which is the clearest meaning I can give to one file for both targets.

The three sections have the same shape: an #ifdef on a feature macro, a few fixed lines, an #endif. Repeating the target test and the optional guard around each by hand would triple the logic and invite the same mistake again. I put it in one private method, WriteTargetSection, which takes the target, the macro and the lines. It also makes the inner CPU test around the host declaration unnecessary, since that test already sits inside a branch for the same condition.

The method returns early unless the stored target contains all bits of the section's target. For a dedicated CPU target the host section is written and the CUDA ones are not, and the reverse holds for a dedicated CUDA target. The extra guard depends on IsCombinedTarget, which is false in both cases, so the text for single targets stays the same line for line. That matters because the compiler's second phase constructs this generator once with NVidia_CUDA and once with CPU, and both must keep getting what they get today.

For Default under the new code, quasar_ncube.h is followed by #ifndef __CUDACC__, #ifdef USE_HOST_API, the three includes, the host declaration and two #endif lines. Then come #ifdef __CUDACC__, #ifdef USE_COOPERATIVE_THREADING, the cooperative_groups.h include, the cg alias and again two #endif lines. After "using namespace quasar;" the tensor core section appears with the same outer guard. For CPU alone, the output still starts that part with #ifdef USE_HOST_API and closes it with a single #endif.

I keep the position of each section. The tensor core one must stay after "using namespace quasar;", where it is now, and the other two before it. Moving all target-specific text into one place would look neater, but it would reorder the CUDA file for no gain, and the order of using directives is not something I want to disturb.

The banner needs a third case. At present everything that is not purely CPU is announced as a CUDA C file, which is misleading for a combined one. I give the combined target its own wording, "Autogenerated C++ / CUDA C file.", and leave the two existing texts alone. It is a comment in the generated file, so compilation is unaffected; a tool that matches the banner of a combined file would notice, but that seems unlikely.

There is one limit to the guard. In a combined file compiled by nvcc as CUDA source, the host variable is not declared even when USE_HOST_API is set. That matches the dedicated CUDA file, which never declares it either. Whether kernel bodies emitted for a combined target mention host outside a similar condition still has to be checked; if they do, that is a separate matter in the code that emits those bodies.

WriteHeader is protected and virtual, so a derived generator may replace it. I leave its signature alone and keep the new method private, which means an override continues to work and has no new obligation. The constructor signature is unchanged too. I add a short description of its platformTarget parameter, because the meaning of Default is exactly what the rest of the code overlooked.

Tests should pin the prologue for four inputs. CPU and NVidia_CUDA alone should produce the text they produce now, with no mention of __CUDACC__. Default and CPU | NVidia_CUDA should produce identical prologues, containing all three feature macros, each inside the right guard, with every conditional closed. A further case should construct the generator with Default and the CPU optimization mode set to Debug, leave BackEndOutputLineInfo off, and expect the same line information as for the explicit combination.

@@ -10,6 +10,14 @@
 {
 	public partial class CuKernelFunctionGen : IKernelFunctionGenerator, IDisposable
     {
+        /// <summary>
+        /// Creates a kernel function generator that emits C++ and/or CUDA C code.
+        /// </summary>
+        /// <param name="program">The program being compiled</param>
+        /// <param name="compilerSettings">The compiler settings</param>
+        /// <param name="platformTarget">CPU, NVidia_CUDA or a combination of both. Default stands for
+        /// the combination: the generated file can then be passed to either compiler.</param>
+        /// <param name="stdOut">Writer for compiler messages</param>
         public CuKernelFunctionGen(
             CompiledProgram program,
             CompilerSettings compilerSettings,
@@ -23,12 +31,16 @@
             this.outputStream = new MemoryStream();
             this.fileWriter = new StreamWriter(outputStream);
             this.userFunctions = new Dictionary<string, Computations.FunctionDescriptor>();
-            this.printLineNumberInfo = (compilerSettings.BackEndCPUOptimizationMode == BackEndOptimizationModes.Debug && (platformTarget & PlatformTargets.CPU) > 0) || compilerSettings.BackEndOutputLineInfo;
             
 			if (platformTarget == PlatformTargets.Default)
 				platformTarget = PlatformTargets.CPU | PlatformTargets.NVidia_CUDA;
 			
 			this.platformTarget = platformTarget;
+
+            // Depends on the CPU flag, so this must come after the default target has been expanded
+            this.printLineNumberInfo = compilerSettings.BackEndOutputLineInfo ||
+                (compilerSettings.BackEndCPUOptimizationMode == BackEndOptimizationModes.Debug &&
+                 (platformTarget & PlatformTargets.CPU) > 0);
 			
 			this.backendSupportsDollarSign = false;
 
@@ -437,6 +449,8 @@
 
             if (this.platformTarget == PlatformTargets.CPU)
                 fileWriter.WriteLine("// Autogenerated C++ file.");
+            else if (IsCombinedTarget)
+                fileWriter.WriteLine("// Autogenerated C++ / CUDA C file.");
             else
                 fileWriter.WriteLine("// Autogenerated CUDA C file.");
 
@@ -458,36 +472,60 @@
             fileWriter.WriteLine("#include \"quasar.h\"");
             fileWriter.WriteLine("#include \"quasar_ncube.h\"");
 
-            if (this.platformTarget == PlatformTargets.CPU)
-            {
-                fileWriter.WriteLine("#ifdef USE_HOST_API");
-                fileWriter.WriteLine("#include \"quasar_host.h\"");
-                fileWriter.WriteLine("#include \"quasar_dsl.h\"");
-                fileWriter.WriteLine("#include <utility>");
-                if (this.platformTarget == PlatformTargets.CPU)
-                    fileWriter.WriteLine("static quasar::IQuasarHost* host;");
+            WriteTargetSection(PlatformTargets.CPU, "USE_HOST_API",
+                "#include \"quasar_host.h\"",
+                "#include \"quasar_dsl.h\"",
+                "#include <utility>",
+                "static quasar::IQuasarHost* host;");
+
+            WriteTargetSection(PlatformTargets.NVidia_CUDA, "USE_COOPERATIVE_THREADING",
+                "#include <cooperative_groups.h>",
+                "namespace cg = cooperative_groups;");
+
+
+            fileWriter.WriteLine(String.Empty);
+
+            fileWriter.WriteLine("using namespace quasar;");
+
+            WriteTargetSection(PlatformTargets.NVidia_CUDA, "USE_TENSOR_CORE",
+                "#include <mma.h>",
+                "using namespace nvcuda;");
+        }
+
+        /// <summary>
+        /// True when the generated file has to serve both the C++ and the CUDA compiler.
+        /// </summary>
+        private bool IsCombinedTarget => this.platformTarget == (PlatformTargets.CPU | PlatformTargets.NVidia_CUDA);
+
+        /// <summary>
+        /// Writes a part of the header that is only meant for one target and that is enabled
+        /// by a feature macro. Nothing is written if the target was not requested.
+        /// </summary>
+        /// <param name="target">The target that needs the section</param>
+        /// <param name="featureMacro">The macro that enables the section</param>
+        /// <param name="lines">The lines of the section</param>
+        private void WriteTargetSection(PlatformTargets target, string featureMacro, params string[] lines)
+        {
+            if ((this.platformTarget & target) != target)
+                return;
+
+            // In a combined file, the feature macro does not tell which compiler is reading the
+            // section, so hide it from the compiler it is not intended for.
+            if (IsCombinedTarget)
+            {
+                if (target == PlatformTargets.NVidia_CUDA)
+                    fileWriter.WriteLine("#ifdef __CUDACC__");
+                else
+                    fileWriter.WriteLine("#ifndef __CUDACC__");
+            }
+
+            fileWriter.WriteLine("#ifdef {0}", featureMacro);
+            foreach (string line in lines)
+                fileWriter.WriteLine(line);
+            fileWriter.WriteLine("#endif");
+
+            if (IsCombinedTarget)
                 fileWriter.WriteLine("#endif");
-            }
-            else if (this.platformTarget == PlatformTargets.NVidia_CUDA)
-            {
-                fileWriter.WriteLine("#ifdef USE_COOPERATIVE_THREADING");
-                fileWriter.WriteLine("#include <cooperative_groups.h>");
-                fileWriter.WriteLine("namespace cg = cooperative_groups;");
-                fileWriter.WriteLine("#endif");
-            }
-
-
-            fileWriter.WriteLine(String.Empty);
-
-            fileWriter.WriteLine("using namespace quasar;");
-
-            if (this.platformTarget == PlatformTargets.NVidia_CUDA)
-            {
-                fileWriter.WriteLine("#ifdef USE_TENSOR_CORE");
-                fileWriter.WriteLine("#include <mma.h>");
-                fileWriter.WriteLine("using namespace nvcuda;");
-                fileWriter.WriteLine("#endif");
-			}
         }
 
         private KRef EmitIntegerCast(KRef arg1, QTypeInfo resultType)
